When a batch of sale bills fails to save, the whole batch is rolled back and the result carries only the bare error text. Someone who submitted twenty bills learns that something went wrong, but not which bill caused it, and has to hunt for it by trial.

For a batch of several bills, the failure message should say which bill stopped it, by its place in the list and its code where it has one, and make clear that nothing in the batch was saved. The original reason must still be there. Single-bill batches, and failures that belong to no particular bill, should keep today's text.

BatchGenerateSave walks the list inside one transaction. Each bill is put into the shared SaleBillEntity member, SaveCore and BatchGenerateCopyUserDefine run against it, and a single Commit follows the loop. If anything throws, one of two catch blocks rolls back and returns an Error result with an empty id list. The only thing in that result that varies is Message, which is either ex.HandleResult.Message or ex.Message, passed through untouched.

The cause of the gap is scope. The loop variable saleBill is gone by the time a catch block runs, and neither block makes any attempt to say where the loop had got to. The caller receives a reason without a subject. That matters more here than in a single save, because the batch is all-or-nothing: one bad bill holds back every good one, and until it is found the same list keeps failing.

Take three bills coded A1, A2 and A3, where the second one fails with a domain error whose text is 库存不足. Under the present lines Message is exactly 库存不足, and nothing ties it to A2. Under the new lines Message becomes 第2张（共3张）单据【A2】处理失败，本批单据均未保存：库存不足. The position, the batch size, the code and the fact that nothing is kept all come first, and the original reason closes the sentence intact.

To know the bill, I keep a 1-based position declared just after BeginTransaction, outside the try, so both catch blocks can read it. It goes up once per iteration, right after the bill is loaded and before SaveCore is called, so an exception from any of the work on that bill finds the position already pointing at it. Zero means that no bill is being worked on.

I could instead read SaleBillEntity in the catch blocks, since it holds the bill last loaded. I decide against that for two reasons. It says nothing about the position, which is the only handle left if the bill has no code. It also still holds the last bill after the loop ends, so a failure in Commit would be blamed on a bill that went through every step without trouble. For the same reason I put the position back to zero immediately before Commit. A commit failure belongs to the whole list, and its message stays the plain exception text.

Another route is to wrap the exception inside the loop and rethrow it with a longer message. That would need a third catch with its own rules for the domain exception and for everything else, and it would turn ordinary exceptions into something they are not. Composing the text where the result is built is smaller and leaves the exception flow as it is: the same two catch blocks, each with its own source for the reason, and the rollback still first in each.

Both blocks build the same object apart from the reason, so now that the message needs real composition I move that construction into one private static method, BuildBatchFailure. It takes the list, the position and the reason. Keeping the format in one place means a domain error and a raw database error read the same way. BillNumberid is still an empty list and State is still BillHandleState.Error. MetaData is still not set on failure; it would be tempting to put the failing code there, but on success it lists the saved bills, and a caller could well misread it.

A batch of one is a case I deliberately leave alone. If the list holds only A1 and it fails with 库存不足, the message is 库存不足 today and remains 库存不足, because there is nothing to tell apart and a prefix about the first of one bill would be noise. The condition is therefore a count above one together with a position above zero. An empty list never enters the loop, so its position stays at zero, and even a failing commit gives the plain text.

The code needs some care. A bill can probably fail before a code has been assigned to it, and nothing in the loop stops a null entry from sitting in the list. In either case the bracketed code is left out and the position carries the identification, as in 第2张（共3张）单据处理失败 followed by the rest. Without that check the method would itself throw for a null entry, from inside a catch block, and the caller would get an exception where it now gets an Error result.

The visible difference for callers is confined to Message, and only when a list of several bills fails on one of them. Code that merely displays the text benefits straight away. Code that compares it for equality would notice, which I think is unlikely for free-form error text but is worth a search before release. The signature of BatchGenerateSave stays as it is, so an interface that probably declares it needs nothing.

Some comments have to move along with the behaviour. The remark at the top of the file says that the private helpers take no parameters, which stops being true once this method exists, so I limit it to the helpers that write to the database. The remarks in the two catch blocks say that the error's message is what gets returned; they now speak of it as the reason. The method summary gains a sentence about the message of a failed batch.

Tests should pin the composed text for a failure on the first, a middle and the last bill, since the 1-based position is the easiest thing to get wrong. Beyond that they should cover a blank code, a null entry, a single-bill list that keeps the bare reason, and a throwing commit after several good bills that also keeps it. Both kinds of exception deserve one case each, checking that the ids are empty, the state is Error and the rollback has happened.

@@ -3,7 +3,8 @@
  * for a bill's header and detail lines. BatchGenerateSave places each bill in the shared
  * SaleBillEntity field and saves it. It then copies user-defined fields from the bill's source
  * order bill, updates audit state and logs the operation, committing only after the whole list
- * succeeds. The private helpers take no parameters: they read SaleBillEntity and run on the shared
+ * succeeds; when one of several bills fails, the returned message names it. The private helpers
+ * that write to the database take no parameters: they read SaleBillEntity and run on the shared
  * IDbContext transaction, so both must be set before they are called. Errors in the header and
  * detail writes are logged and passed to BillHandleResultException.ThrowError with the server's
  * message or a fixed one.
@@ -37,7 +38,9 @@
         /// exception in any bill rolls back all earlier bills and returns an Error result with an
         /// empty id list. An empty list commits nothing and returns Success with empty lists. On
         /// success BillNumberid and MetaData line up by index, e.g. bills coded A1 and A2 give ids
-        /// [n1, n2] and MetaData ["【A1】", "【A2】"].
+        /// [n1, n2] and MetaData ["【A1】", "【A2】"]. When a list of several bills fails on one of
+        /// them, Message gives that bill's position and code ahead of the reason; MetaData is not
+        /// set on failure.
         /// </summary>
         public BillBatchHandleResult BatchGenerateSave(IList<SaleBillEntity> entity)
         {
@@ -55,6 +58,9 @@
             using (IDbContext = DbContextFacotry.Create())
             {
                 IDbContext.BeginTransaction();
+                // 1-based place in the list of the bill being worked on, read by the catch blocks
+                // to name it; 0 while no single bill is being worked on.
+                var position = 0;
 
                 try
                 {
@@ -68,6 +74,7 @@
                         // by its BillNumberId, so it finds nothing unless the save has already
                         // written them.
                         SaleBillEntity = saleBill;
+                        position++;
                         this.SaveCore(false);
                         this.BatchGenerateCopyUserDefine();
                         billNumberList.Add(SaleBillEntity.BillNumberId);
@@ -79,6 +86,8 @@
                         this.RecordBillOperationLog(SaleBillEntity.BillNumberId, (int)SaleBillEntity.BillType, saleBill.BillCode, saleBill.BillDate, SaleBillEntity.DealBID, SaleBillEntity.BID, SaleBillEntity.EID, SaleBillEntity.DID, SaleBillEntity.NTotalMoney, UserConfigSetting.ByQtyOption==0? TelriDor.Web.Logger.BillOperationLog.BillOperationType.BatchGenBill: TelriDor.Web.Logger.BillOperationLog.BillOperationType.BatchGenBill, true);
                     }
                     // Commit happens once, after the whole list; nothing is committed per bill.
+                    // A failing commit concerns the whole list, so no bill is named for it.
+                    position = 0;
                     IDbContext.Commit();
                     return new BillBatchHandleResult
                     {
@@ -90,32 +99,49 @@
                 }
                 catch (BillHandleResultException ex)
                 {
-                    // Rollback undoes every bill saved so far in this call; a domain error returns
-                    // the message carried in its HandleResult.
+                    // Rollback undoes every bill saved so far in this call; for a domain error the
+                    // reason is the message carried in its HandleResult.
                     IDbContext.Rollback();
-                    return new BillBatchHandleResult
-                    {
-                        BillNumberid = new List<long>(),
-                        Message = ex.HandleResult.Message,
-                        State = BillHandleState.Error
-                    };
+                    return BuildBatchFailure(entity, position, ex.HandleResult.Message);
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception also rolls back the whole batch and returns the
+                    // Any other exception also rolls back the whole batch; the reason is the
                     // exception's own Message text.
                     IDbContext.Rollback();
-                    return new BillBatchHandleResult
-                    {
-                        BillNumberid = new List<long>(),
-                        Message = ex.Message,
-                        State = BillHandleState.Error
-                    };
+                    return BuildBatchFailure(entity, position, ex.Message);
                 }
 
             }
         }
 
+
+        /// <summary>
+        /// Builds the Error result of a rolled-back batch: an empty id list and a message that says
+        /// which bill stopped it. position is the 1-based place of that bill in the list, or 0 when
+        /// the failure belongs to no single bill. E.g. position 2 of 3 with code A2 and reason R
+        /// gives "第2张（共3张）单据【A2】处理失败，本批单据均未保存：R".
+        /// </summary>
+        private static BillBatchHandleResult BuildBatchFailure(IList<SaleBillEntity> bills, int position, string reason)
+        {
+            var message = reason;
+            // With a single bill in the list, or no bill at fault, the reason is returned as it is.
+            if (bills.Count > 1 && position > 0)
+            {
+                // The entry can be null or have no code yet; the position alone names it then.
+                var bill = bills[position - 1];
+                var billCode = bill == null || string.IsNullOrWhiteSpace(bill.BillCode)
+                    ? string.Empty
+                    : string.Format("【{0}】", bill.BillCode);
+                message = string.Format("第{0}张（共{1}张）单据{2}处理失败，本批单据均未保存：{3}", position, bills.Count, billCode, reason);
+            }
+            return new BillBatchHandleResult
+            {
+                BillNumberid = new List<long>(),
+                Message = message,
+                State = BillHandleState.Error
+            };
+        }
 
         /// <summary>
         /// Copies user-defined fields from the source order bill (FromBillNumberID and FromBillType
